The default grid layout gives its column count, column width and gutter width, but its total width of 940 pixels exists only in a comment. Let callers get that total, and the pixel width of any number of default columns, directly. Counts below one should be rejected.

The grid constants hold the ingredients of a width: DefaultGridColumns is 12, DefaultColumnWidth is 60 and DefaultGutterWidth is 20. The result, 940, stands only in the summary above DefaultGridColumns, where no code can use it and where it goes stale if someone changes one of the three numbers. That summary also sits on the column count although it describes the whole grid. DefaultWidth is "1 col", so widths are expressed in columns, yet nothing here says what a span of columns measures in pixels. Any code that needs this has to redo the sum, and the easy mistake is to count one gutter per column.

I want the total as a compile-time constant like its neighbours, derived from the three existing values and not written as a literal 940. A constant cannot be initialised from a method call, so DefaultGridWidth spells out the formula itself, and a small static method, GetDefaultColumnsWidth, applies the same formula to a given count. A table of twelve widths would be the alternative, but it would repeat numbers that follow from the existing ones. The sentence about 940 pixels moves to the new constant, and DefaultGridColumns gets a summary of its own.

Only the gutters between columns count, so n columns take n times 60 plus n minus 1 times 20. Today an input of 3 has no answer here; the method gives 180 plus 40, which is 220. An input of 1 gives 60 with no gutter. Zero would come out as minus 20, which is meaningless, so anything below one throws ArgumentOutOfRangeException. I set no upper limit, because a grid wider than the default is probably legitimate: 13 gives 1020.

The existing constants keep their names and values, so current users of them are unaffected. A test should pin 1 to 60, 12 to both 940 and DefaultGridWidth, and check that 0 and a negative count throw.

@@ -67,11 +67,15 @@
         public static class GridLayout
         {
             /// <summary>
-            /// Twelve columns of 60 plus eleven 20-wide gutters give a default grid of 940 pixels.
+            /// Number of columns in the default grid.
             /// </summary>
             public const int DefaultGridColumns =  12;
             public const int DefaultColumnWidth = 60;
             public const int DefaultGutterWidth = 20;
+            /// <summary>
+            /// Twelve columns of 60 plus eleven 20-wide gutters give a default grid of 940 pixels.
+            /// </summary>
+            public const int DefaultGridWidth = DefaultGridColumns * DefaultColumnWidth + (DefaultGridColumns - 1) * DefaultGutterWidth;
             public const string GridWidthConvertionMarker = "ss-convert-to-grid";
             /// <summary>
             /// Likewise, fill parent is stored as "(fill parent)" and rendered as "Fill".
@@ -92,6 +96,19 @@
             public const string DefaultWidth = "1 col";
             public const int DefaultCaptionWidth = 140;
             public const int DefaultMarginTop = 10;
+
+            /// <summary>
+            /// Width in pixels of a run of default columns. Only the gutters between the columns
+            /// count, so a single column takes none.
+            /// </summary>
+            public static int GetDefaultColumnsWidth(int columnCount)
+            {
+                if (columnCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnCount));
+                }
+                return columnCount * DefaultColumnWidth + (columnCount - 1) * DefaultGutterWidth;
+            }
 
             public static class CssClasses
             {
